A category can hand out its collection of entries, but it cannot say what those entries are called. Code that only wants the names, for a list or a lookup, has to take the BuildingBlocks wrapper and walk it entry by entry. Please let callers ask a category directly through GetBuildingBlockNames(), which returns the entry names as plain strings in collection order. A category with no collection gives an empty result, and an entry without a name keeps its place as null. Failures should surface as they do from Name, and existing members must behave as they do today.

The category wrapper reads everything late-bound, by member name, from the object it holds. For its contents it offers one thing: BuildingBlocks, which fetches the collection and returns a new wrapper around it, or null. For its own label it offers Name, which fetches a value and casts it to string. Nothing joins the two, so a category can tell me its own name but not the names of what it contains.

That matters because the names are the cheap, useful part of a category. A caller filling a list or testing whether an entry exists needs strings, not live objects. Today such a caller starts from the BuildingBlocks wrapper, handles the null case, and then walks the collection itself, probably creating a further wrapper for each entry just to read one string from it. The category is the natural place to answer the question once.

I make it a method, GetBuildingBlockNames, and not a property. The other members are properties because each costs at most one reflective read. This one costs a read for the collection, a read for the count, and then up to two calls per entry. With 40 entries that is 82 late-bound calls. A method name beginning with Get tells the caller that work happens, and nudges them to hold on to the result.

The obvious alternative is to build the method on the BuildingBlocks property and go through the wrappers. I decide against it for two reasons. It creates an object per entry only to throw it away, and it ties this class to the exact signatures of the collection and entry wrappers, which I would have to check. Reading the raw objects by name is already how this class works, so I stay with that.

Doing so directly would mean repeating the same pattern four times: invoke a member, catch TargetInvocationException, throw what it carries. I therefore want one private helper, ReadMember, that takes the target, the member name, the binding flag and the arguments. It lets the inner exception out exactly as the present getters do, with throw ex.InnerException, so a failure halfway through the entries looks no different from a failure in Name.

An entry's name should also obey the same rule as the category's own name. Name deliberately uses a plain cast, so a non-string result throws InvalidCastException and is not turned into text. If I wrote a second version of that rule for entries, the two could drift apart. A small ReadName holds the cast and its comment, and both the Name getter and the new method call it.

Moving Name onto that helper has to be invisible. If the wrapped object gives "Headers", the present getter passes the null test and returns "Headers"; the new one casts and returns "Headers". If it gives null, the present getter returns null from its else branch, and casting null to string also yields null. If it gives a boxed 7, both throw InvalidCastException. The explicit null branch is therefore not needed for the result.

BuildingBlocks moves to the same helper, so that the property and the name listing fetch the collection in one way. It still returns a new wrapper on every read and null when the wrapped object gives null. I keep its remark about holding one reference, because that remains true. I pass null for the arguments, just as the present call does, so the invocation itself is the same as before.

Now an example for the listing. Take a category whose collection holds two entries, "Plain Header" and "Two Column". At present the most this class gives is a BuildingBlocks wrapper, with no string in sight. With the new method, the count reads as 2, the loop asks for items 1 and 2, and the caller receives a list of exactly "Plain Header" and "Two Column", in that order.

The index needs care. Word collections count from 1, while the returned list counts from 0, so position i comes from item i + 1. Item is a method on this collection and not a plain property, which is why the helper takes the binding flag as a parameter: Count and Name are read with GetProperty, Item is called with InvokeMethod. I write the position rule into the method's summary, since a caller may want to go from a name back to its entry.

That rule also decides the treatment of gaps. Every getter here that returns an object or a string allows for a null result, so I allow for a null entry or a null name too. Skipping them would shift every later name by one and break the link between position and item. Instead the slot stays null. For a collection of three where the second entry has no name, the result has three positions, with null in the middle.

For a missing collection I have to choose between null and empty. BuildingBlocks itself reports null, and a caller who cares about that difference can still read it. For a list of names, though, almost every caller will loop or search, and an empty list does the right thing without a special case. So a null collection gives zero names, the same as a collection whose count is 0.

The return type is IReadOnlyList of string, which needs the System.Collections.Generic import. It says that this is a snapshot to read, not a live view and not a way to rename entries. If an entry is deleted while the loop runs, a later Item call will probably fail; I let that exception out, because returning a partial list would quietly mislead. BuildingBlock.Category and Categories.Item only construct the wrapper, through a constructor I leave alone, so they are unaffected.

Tests can use simple managed stand-ins with public members of the right names, since the calls go through reflection. They should pin the order for two entries, the null slot for an unnamed one, and the empty result for both a null and a zero-count collection. One more should have an entry's Name throw InvalidOperationException and expect that very type. For the getters I touch, a null, a string and a boxed integer behind Name, and null versus non-null behind BuildingBlocks, cover what must not change.

@@ -4,9 +4,12 @@
  * entries in the category, and Type leads up to its BuildingBlockType. Each of these reads returns
  * a newly made wrapper, or null when the wrapped object gives null. Name is cast to string, and
  * Index and Creator are unboxed to Int32. Any TargetInvocationException is replaced by the
- * exception it carries.
+ * exception it carries. GetBuildingBlockNames reads through the collection to its entries and
+ * returns their names as plain strings, without making a wrapper for the collection or for any
+ * entry.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TorvoTor.PerfectIt.Interop.Word
 {
@@ -24,6 +27,33 @@
       [Obsolete("Unstable API - this may be removed when the API layer is sufficiently complete")]
       public object VSTOObject => this.value;
 
+      /// <summary>
+      /// Reads or calls one member of a late-bound object by name. An exception raised by the
+      /// member comes out as itself, not inside a TargetInvocationException.
+      /// </summary>
+      private static object ReadMember(object target, string member, System.Reflection.BindingFlags kind, object[] args)
+      {
+         try
+         {
+             return target.GetType().InvokeMember(member, kind, null, target, args);
+         }
+         catch (System.Reflection.TargetInvocationException ex)
+         {
+            throw ex.InnerException;
+         }
+      }
+
+      /// <summary>
+      /// Reads the Name of a late-bound object, either the category itself or one of its entries.
+      /// Returns null when the object gives null.
+      /// </summary>
+      private static string ReadName(object target)
+      {
+         // A plain cast, not a conversion: a non-string result throws
+         // InvalidCastException instead of being turned into text with ToString.
+         return (string)ReadMember(target, "Name", System.Reflection.BindingFlags.GetProperty, null);
+      }
+
       public Application Application
       {
           get
@@ -106,50 +136,17 @@
       {
           get
           {
-             object returnItem;
-             try
-             {
-                 returnItem = value.GetType().InvokeMember("Name", System.Reflection.BindingFlags.GetProperty, null, value, null);
-                 if (returnItem != null)
-                 {
-                     // A plain cast, not a conversion: a non-string result throws
-                     // InvalidCastException instead of being turned into text with ToString.
-                     return (string)returnItem;
-                 }
-                 else
-                 {
-                    return null;
-                 }
-             }
-             catch (System.Reflection.TargetInvocationException ex)
-             {
-                throw ex.InnerException;
-             }
+             return ReadName(value);
           }
       }
       public BuildingBlocks BuildingBlocks
       {
           get
           {
-             object returnItem;
-             try
-             {
-                 returnItem = value.GetType().InvokeMember("BuildingBlocks", System.Reflection.BindingFlags.GetProperty, null, value, null);
-                 if (returnItem != null)
-                 {
-                     // Each read makes a reflection call and builds a new BuildingBlocks wrapper,
-                     // so keeping one reference avoids repeating that work.
-                     return new BuildingBlocks(returnItem);
-                 }
-                 else
-                 {
-                    return null;
-                 }
-             }
-             catch (System.Reflection.TargetInvocationException ex)
-             {
-                throw ex.InnerException;
-             }
+             // Each read makes a reflection call and builds a new BuildingBlocks wrapper,
+             // so keeping one reference avoids repeating that work.
+             object returnItem = ReadMember(value, "BuildingBlocks", System.Reflection.BindingFlags.GetProperty, null);
+             return returnItem != null ? new BuildingBlocks(returnItem) : null;
           }
       }
       public BuildingBlockType Type
@@ -177,5 +174,32 @@
              }
           }
       }
+
+      /// <summary>
+      /// Lists the names of the entries in this category, in collection order. The name at
+      /// position n belongs to item n + 1 of BuildingBlocks, and an entry without a name keeps its
+      /// position as null. The list is a snapshot, and it is empty when there is no collection.
+      /// </summary>
+      public IReadOnlyList<string> GetBuildingBlockNames()
+      {
+         object blocks = ReadMember(value, "BuildingBlocks", System.Reflection.BindingFlags.GetProperty, null);
+         if (blocks == null)
+         {
+             return new string[0];
+         }
+
+         int count = (System.Int32)ReadMember(blocks, "Count", System.Reflection.BindingFlags.GetProperty, null);
+         string[] names = new string[count];
+         for (int i = 0; i < count; i++)
+         {
+             // Item is a method on the wrapped collection, and it counts from 1.
+             object block = ReadMember(blocks, "Item", System.Reflection.BindingFlags.InvokeMethod, new object[] { i + 1 });
+             if (block != null)
+             {
+                 names[i] = ReadName(block);
+             }
+         }
+         return names;
+      }
     }
 }
